In a race against the game's own simulation, a message sent while another is being handled jumps ahead. If a client answers the race from inside its handler and the race replies, clients later in line get the reply before the message that led to it, and the race can be given a new message while still busy with one. Each side should finish one message before taking the next in the same direction, in the order sent. Sends that find nothing in progress should still be handled before they return. A handler that throws must not lose waiting messages; stopping drops those waiting for clients.

Both directions of this connection are direct calls. SendMessageToServer writes its log line and calls HandleClientMessage on the race at once; SendToTeam gives the message a header with the next sequence and loops over a copy of the client list. That is simple and immediate, but nothing stops a handler from sending again, and then the second send runs to its end inside the first.

The comment in SendToTeam says messages are numbered so that the client applies those of a frame in the order they were sent. With one client, the nesting mostly goes unnoticed. MatchMakingManager, however, adds two: Game.Race first, then the matchmaking awaiter. The loop for the outer message has reached only the first of them when the nested send starts a full loop of its own, so the second client hears the later message first.

Take a fresh connection where the race sends X. X gets sequence 1 and goes to the first client, whose handler sends B to the race, and the race replies with Y. Under the present lines Y gets sequence 2 and reaches both clients immediately, and only then does the outer loop give X to the second client. That client sees 2 and then 1. If the race happened to send the same message object both times, it would be worse: the header is replaced while the first delivery is still under way, so the second client would see 2 twice.

The race has the matching problem. Suppose a client sends A, the race sends X while handling A, and the client's handler for X sends B. Today HandleClientMessage for B begins and ends in the middle of HandleClientMessage for A. A session would probably never do that to the race, so the local race can meet an order of work that a networked one does not.

My answer is to let each direction hold its waiting messages first in, first out, with a marker that says a message in that direction is being handled. A send adds its message and then tries to hand on what waits. If that direction is already busy, the send returns and the outer loop picks the message up when it is done. In the first example both clients now get X with sequence 1, then both get Y with sequence 2. In the second, A finishes and then B is handled, still before the outermost send returns.

The obvious alternative is to hold everything until Update, which exists in the class and does nothing at present. I reject it because it would delay every message of the local race to the next pump and make the result depend on how often Update is called. Only the nested case is wrong, so only the nested case should wait. For the same reason the two directions are kept apart: a reply the race sends while handling a client's message still goes to the clients at once, unless they are themselves busy with one.

The header moves to the moment of handing on. Since messages leave in the order they came in, the numbers still follow the order of sending, and a message object sent twice keeps its first number until every client has had it. What this does not cover is the race altering the body of a message after sending it while that message waits. It probably builds a new one each time, but that has to be checked, because until now a send was always over by the time it returned.

Exceptions need care. A throwing handler still passes its exception to whoever started the handing on, and the busy marker has to be reset in a finally block or that direction would stay silent for good. Messages behind the failed one would have been delivered by their own nested sends today, so they must not vanish: they stay in place and go out with the next send in that direction, or with the next Update, which thereby gets a small real job. Its comment, which says there is nothing to pump, has to change too.

Stop clears the client list, and messages still waiting for clients should go with it; otherwise a client added afterwards would receive leftovers from before. What waits for the race I leave alone, because a client may well send a last message and stop the connection in the same handler, and that message reaches the race today. The copy of the client list made for each message stays, so a handler may still change the list while a message is going round. One that joins midway gets the messages that are still waiting.

Tests should use two recording clients, the first of which answers a message, and assert that both see sequences 1 and 2 in that order. Another should have a client send from inside its handler while the race is handling a message, and check that the second call starts after the first returns. I would also pin down that a plain send is handled before it returns, that a message waiting behind a throwing handler arrives on the next Update, and that Stop inside a handler keeps waiting client messages from going out while a message for the race still gets there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The connection of a race played against the game's own simulation (FakeServer): messages pass
-/// in the game, with no session. The player plays team 0.
+/// in the game, with no session. The player plays team 0. A message sent while another one in the
+/// same direction is being handled waits for its turn, so each side gets them in the order sent.
 /// </summary>
 public class ClientToLocalServerNetworking : INetworkingClient, IRaceServerNetworking
 {
@@ -15,6 +16,12 @@
     private readonly List<IClientNetworkReceiver> m_clients = new List<IClientNetworkReceiver>();
     private readonly ClientToServerNetworkLogger m_logger = new ClientToServerNetworkLogger("LocalRace");
     private uint m_sequence;
+
+    // The messages waiting for their turn in each direction, in the order they were sent.
+    private readonly Queue<UDPMessageBase> m_toRace = new Queue<UDPMessageBase>();
+    private readonly Queue<UDPMessageBase> m_toClients = new Queue<UDPMessageBase>();
+    private bool m_raceIsHandling;
+    private bool m_clientsAreHandling;
 
     public ClientToLocalServerNetworking(ServerRace race)
     {
@@ -40,21 +47,27 @@
     }
 
     /// <summary>
-    /// Messages are handed on as they are sent, so there is nothing to pump.
+    /// Messages are handed on as they are sent. Only those left waiting behind a handler that
+    /// threw are pumped here.
     /// </summary>
     public void Update()
     {
+        HandOn(m_toClients, ref m_clientsAreHandling, HandToClients);
+        HandOn(m_toRace, ref m_raceIsHandling, HandToRace);
     }
 
     public void Stop()
     {
+        // What was sent to the race before the stop still reaches it.
+        m_toClients.Clear();
         m_clients.Clear();
     }
 
     public void SendMessageToServer(UDPMessageBase message)
     {
         m_logger.AddLog("Sent " + (F1MessageTypes)message.GetMessagePayloadType());
-        m_race.HandleClientMessage(k_playerTeam, message);
+        m_toRace.Enqueue(message);
+        HandOn(m_toRace, ref m_raceIsHandling, HandToRace);
     }
 
     public void SendToTeam(int teamIndex, UDPMessageBase message)
@@ -64,13 +77,8 @@
             return;
         }
 
-        // Numbered as a session numbers what it sends, so that the client applies the messages of
-        // a frame in the order they were sent.
-        message.Header = new ZalnoviaUDPProtocolHeader { sequence = ++m_sequence };
-        foreach (IClientNetworkReceiver client in m_clients.ToArray())
-        {
-            client.HandleNetworkMessage(message);
-        }
+        m_toClients.Enqueue(message);
+        HandOn(m_toClients, ref m_clientsAreHandling, HandToClients);
     }
 
     public SessionInfo GetSessionInfo()
@@ -92,4 +100,42 @@
     {
         m_logger.WriteRaceResults(racesFinished, won);
     }
+
+    private void HandToRace(UDPMessageBase message)
+    {
+        m_race.HandleClientMessage(k_playerTeam, message);
+    }
+
+    private void HandToClients(UDPMessageBase message)
+    {
+        // Numbered as a session numbers what it sends, so that the client applies the messages of
+        // a frame in the order they were sent.
+        message.Header = new ZalnoviaUDPProtocolHeader { sequence = ++m_sequence };
+        foreach (IClientNetworkReceiver client in m_clients.ToArray())
+        {
+            client.HandleNetworkMessage(message);
+        }
+    }
+
+    private static void HandOn(Queue<UDPMessageBase> waiting, ref bool isHandling, System.Action<UDPMessageBase> hand)
+    {
+        // Sent from inside a handler: the loop already running takes it next.
+        if (isHandling)
+        {
+            return;
+        }
+
+        isHandling = true;
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                hand(waiting.Dequeue());
+            }
+        }
+        finally
+        {
+            isHandling = false;
+        }
+    }
 }
